After a critmod is loaded, its level objects can hold no id even though the critmod itself carries a level number, and assigning that same number again does not repair it. A level object's id should agree with the critmod's number once the number is assigned, whether or not the assignment changes anything. On loading, a level that came back without an id should take the critmod's number, while an id that was really read stays as it is. Re-assigning an identical number must still not mark the critmod as modified. This matters for all four levels.

Each critmod holds the same fact twice per level: its own number, such as _C_No_Niveau2, and the id inside the level object, _Niveau2._I_No_Niveau2. The setters are meant to keep the two together, and the comment in the first one says so: setting "N12" stores "n12" in both. That promise only holds when the number actually changes, because the copy into the level object sits inside the block guarded by the comparison with the current number.

The gap shows up after a load. Construction hands everything to base.Construction and then only looks at the photo sequence; nothing there compares the level numbers with the level objects. If a request brings back the critmod's own columns but not those of the joined level, the number is probably filled while the level object's id stays at whatever it started with. I infer this from the way the two values are held separately; how the base class maps columns still has to be checked.

Take a critmod whose _C_No_Niveau2 is "n12" after loading and whose _Niveau2 id is empty. Today, assigning "N12" to No_Niveau2 lower-cases it to "n12", finds it equal to the stored number and skips the whole block. The number reads "n12", the level object still has an empty id, and the caller has no hint that the assignment did half its work. With the new setter the comparison still finds no change, so _Modifier is left alone, but the id is then written and both sides read "n12".

Assigning "N15" to the same object gives what it gives today: the number becomes "n15", the level id becomes "n15" and _Modifier is set to true. So the ordinary path keeps its result, and only the assignment of an unchanged number behaves differently. I want to keep _Modifier inside the condition, since it presumably decides whether the critmod is saved, and a re-assignment that changes nothing should not cause a write.

In the setters I therefore move the id copy out of the condition and leave the rest of the logic in place. I also lower-case the value once into a local, because the same result now serves the comparison, the number and the id, and three separate calls would invite them to drift. A null value still fails on ToLower before anything is stored, exactly as it does now, and the existing comment already says that value must not be null.

Repairing only the setters would leave a freshly loaded critmod out of step until somebody happens to assign a number. So Construction also needs to act, right after base.Construction returns. The simplest option would be to copy all four numbers over the level ids unconditionally, as the setters do. I decide against it: a request could equally read the level's columns without the critmod's number, and a blind copy would then replace a good id with an empty or default one.

Instead, loading only fills a gap. The small helper IdNiveauLu receives the id as read and the critmod's number, and returns the number only when the id is null, empty or "%nil%" and the number is itself neither null nor empty. In every other case it returns the id it was given. I count "%nil%" as absent because this class already uses that text in Construction for a photo sequence that gave nothing, and the level ids may start from the same placeholder. If they never do, the extra comparison costs nothing.

With values: an empty id and number "n12" give "n12"; an id of "n12" and an empty number keep "n12"; an empty id and a null number keep the empty id rather than turning it into null. An id of "n7" next to number "n12" also stays "n7" on load, since that is data that was read and I have no ground to overrule it there. The filled id takes the number as it was read, without lower-casing, so a stored "N12" gives "N12" on both sides until a setter normalises them. Loading does not touch _Modifier.

Two limits are worth stating. The setters still write only the id, so the level's label is as it was; the model importer assigns labels through Niveau1.Libelle and its siblings, and that keeps working. Construction now also dereferences the four level objects, which the setters do already. I expect base.Construction to fill the level objects in place and never set them to null, but that is the one assumption about the base class I would confirm first.

A test should pin down, for each of the four levels, that assigning the number already held brings an empty level id into line and leaves _Modifier untouched, and that assigning a new one updates both and sets the flag. On the loading side, one case should have the number without the level's id, one the id without the number, and one both with different values. Covering all four levels matters because the code is repeated per level, and a wrong digit in one of them would otherwise go unnoticed.

@@ -60,6 +60,12 @@
 			HashTableClone ListeChampRequete, List<ITClassWrites> ListSDs)
 		{
 			base.Construction(Reader, ListeChampRequete, ListSDs);
+			// The level numbers can be read without the columns of the level objects; a level left
+			// without an id then takes the critmod's number.
+			_Niveau1._I_No_Niveau1 = IdNiveauLu(_Niveau1._I_No_Niveau1, _C_No_Niveau1);
+			_Niveau2._I_No_Niveau2 = IdNiveauLu(_Niveau2._I_No_Niveau2, _C_No_Niveau2);
+			_Niveau3._I_No_Niveau3 = IdNiveauLu(_Niveau3._I_No_Niveau3, _C_No_Niveau3);
+			_Niveau4._I_No_Niveau4 = IdNiveauLu(_Niveau4._I_No_Niveau4, _C_No_Niveau4);
 			// Restores the same "%nil%" value ACritmod starts with when the read column gave
 			// nothing.
 			if (_C_No_SequencePhoto == null || _C_No_SequencePhoto == "")
@@ -68,6 +74,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the level id as read, or the critmod's level number when the id is null, empty
+		/// or "%nil%" and the number is not empty.
+		/// </summary>
+		private static string IdNiveauLu(string IdLu, string NoNiveau)
+		{
+			bool IdAbsent = string.IsNullOrEmpty(IdLu) || IdLu == "%nil%";
+			if (IdAbsent && !string.IsNullOrEmpty(NoNiveau))
+			{
+				return NoNiveau;
+			}
+			return IdLu;
+		}
+
 		public DateTime DerDateVte
 		{
 			get {return _DerDateVte;}
@@ -95,14 +115,16 @@
 			set
 			{
 				// Lower-cases the number and copies it into _Niveau1's id, so setting "N12" stores
-				// "n12" in both; the setters for levels 2 to 4 below repeat this. Value must not
+				// "n12" in both, even when the number was already "n12"; only a changed number
+				// sets _Modifier. The setters for levels 2 to 4 below repeat this. Value must not
 				// be null.
-				if (_C_No_Niveau1 != value.ToLower())
-				{
-					_C_No_Niveau1 = value.ToLower();
-					_Niveau1._I_No_Niveau1 = _C_No_Niveau1;
-					_Modifier = true;
-				}
+				string NoNiveau = value.ToLower();
+				if (_C_No_Niveau1 != NoNiveau)
+				{
+					_C_No_Niveau1 = NoNiveau;
+					_Modifier = true;
+				}
+				_Niveau1._I_No_Niveau1 = NoNiveau;
 			}
 		}
 
@@ -111,12 +133,13 @@
 			get { return _C_No_Niveau2; }
 			set
 			{
-				if (_C_No_Niveau2 != value.ToLower())
-				{
-					_C_No_Niveau2 = value.ToLower();
-					_Niveau2._I_No_Niveau2 = _C_No_Niveau2;
-					_Modifier = true;
-				}
+				string NoNiveau = value.ToLower();
+				if (_C_No_Niveau2 != NoNiveau)
+				{
+					_C_No_Niveau2 = NoNiveau;
+					_Modifier = true;
+				}
+				_Niveau2._I_No_Niveau2 = NoNiveau;
 			}
 		}
 
@@ -125,12 +148,13 @@
 			get { return _C_No_Niveau3; }
 			set
 			{
-				if (_C_No_Niveau3 != value.ToLower())
-				{
-					_C_No_Niveau3 = value.ToLower();
-					_Niveau3._I_No_Niveau3 = _C_No_Niveau3;
-					_Modifier = true;
-				}
+				string NoNiveau = value.ToLower();
+				if (_C_No_Niveau3 != NoNiveau)
+				{
+					_C_No_Niveau3 = NoNiveau;
+					_Modifier = true;
+				}
+				_Niveau3._I_No_Niveau3 = NoNiveau;
 			}
 		}
 
@@ -139,12 +163,13 @@
 			get { return _C_No_Niveau4; }
 			set
 			{
-				if (_C_No_Niveau4 != value.ToLower())
-				{
-					_C_No_Niveau4 = value.ToLower();
-					_Niveau4._I_No_Niveau4 = _C_No_Niveau4;
-					_Modifier = true;
-				}
+				string NoNiveau = value.ToLower();
+				if (_C_No_Niveau4 != NoNiveau)
+				{
+					_C_No_Niveau4 = NoNiveau;
+					_Modifier = true;
+				}
+				_Niveau4._I_No_Niveau4 = NoNiveau;
 			}
 		}
 
